Disconnecting a client by its address key only works for IPv4 addresses. An IPv6 key matches no stored connection, so that user can stay listed as online, and a key without a port throws. IPv6 connections should be removed too, and a key without a usable port should be logged and ignored.

DeleteUserInfo splits clientKey on every colon and takes the first two pieces as address and port. That holds for the documented shape, 192.168.100.146:25666, but an IPv6 address contains colons itself. For [::1]:25666 the pieces are "[", "", "1]" and "25666", so the delete looks for clientIp "[" with an empty clientPort and finds nothing. The row stays in t_conn without any error. A key with no colon, such as 192.168.100.146, yields a single piece, and arrKey[1] throws an index error.

The port always follows the last colon, so I cut there with LastIndexOf. For [::1]:25666 that gives "[::1]" and 25666; for 192.168.100.146:25666 it gives the same address and port as today. Adding a special case to the Split result would mean gluing the address back together, which is clumsier. Parsing the port as a number also gives a clear test for a bad key, and I can then pass it with SetInt, as GetOne does for the same column. The comment in GetOne that contrasts the two methods becomes false, so it has to follow.

Brackets need some care. An IPv6 endpoint is normally printed with them, while the saved clientIp is probably the bare address, though that still has to be checked where UserInfo is built. I don't want to guess one form, so a bracketed address is first looked up as written through GetOne, and only if no row matches are the brackets dropped. IPv4 keys skip that lookup.

A key with no colon, or with something other than a number after the last one, is logged and leaves the table alone, since no endpoint can be derived from it. A bare ::1 without a port is still ambiguous: it reads as address ":" and port 1, which should match no real connection. Tests should pin down that an IPv4 key deletes only its own endpoint, that [::1]:25666 removes a row stored as either ::1 or [::1], and that 192.168.100.146 and 192.168.100.146:abc neither throw nor delete anything.

@@ -171,14 +171,27 @@
     public void DeleteUserInfo(string clientKey)
     {
         //clientKey的样式：192.168.100.146:25666            
-        string[] arrKey = clientKey.Split(':');
-
-        // The key must look like host:port. A key without ':' makes arrKey[1] throw, and nothing
-        // catches that here. The port is matched as text although SaveUserInfo stored it as an
-        // integer, and every row for that endpoint is deleted.
+        // The port follows the last ':', because an IPv6 address such as [::1]:25666 contains
+        // colons itself. A key without a numeric port is logged and deletes nothing.
+        int pos = clientKey.LastIndexOf(':');
+        int port;
+        if (pos < 0 || !int.TryParse(clientKey.Substring(pos + 1), out port))
+        {
+            modLogFile.WriteLog_("Error in DBAgent.DeleteUserInfo:invalid clientKey " + clientKey);
+            return;
+        }
+
+        // A bracketed address that is not stored as written is matched without its brackets.
+        string ip = clientKey.Substring(0, pos);
+        if (ip.StartsWith("[") && this.GetOne(ip, port) == null)
+        {
+            ip = ip.Trim('[', ']');
+        }
+
+        // Every row for that endpoint is deleted.
         var ps = new cESParams();
-        ps.SetText(0, "clientIp", arrKey[0]);
-        ps.SetText(1, "clientPort", arrKey[1]);
+        ps.SetText(0, "clientIp", ip);
+        ps.SetInt(1, "clientPort", port);
         m_oLocalDba.DeleteTable("t_conn", ps);
     }
 
@@ -328,7 +341,7 @@
     {
         var ps = new cESParams();
         ps.SetText(0, "clientIp", ip);
-        // Unlike DeleteUserInfo, the port is matched here as an integer.
+        // As in DeleteUserInfo, the port is matched as an integer.
         ps.SetInt(1, "clientPort", port);
         var rs = m_oLocalDba.SelectTable("t_conn", "", ps);
         UserInfo uif = null;
